A map block that has died cannot be brought back properly. Resetting it clears the dead flag and the clip name, but the block's hit handling stays broken afterwards. Its periodic timer was stopped at death and never starts again, so after a hit the block freezes on the hit clip instead of returning to its looping clip. It also keeps its last "none left" phase. Resetting should revive the block completely: first phase, no pending hit, timer running again. Callers should also be able to ask for the first-phase clip to start at once.

Today the class drives a Spine clip from progress values and hits. SetMapProg maps progress to mnPhase, and MapProgAnim plays the looping clip for that phase. When mnPhase reaches 3, it calls CancelInvoke(), sets mbDead and plays the non-looping "dead" clip. MapBeHitAnim plays a one-shot hit clip and sets mfBehitPersist to 0.4f. Tick, scheduled once in Start with InvokeRepeating("Tick", 1, 0.1f), counts that down and calls MapProgAnim when it runs out. ResetBlockAnim only sets mbDead to false and blanks AnimationName, and its own summary admits that Tick is not rescheduled.

That leaves a revived block half-alive. The battle code resets the block through the UI path, hides it, and later shows it again and calls SetMapProg and MapBeHitAnim on it. Take a type 0 block that died through SetMapProg(0). Its phase is 3 and Tick is cancelled. After ResetBlockAnim, SetMapProg(1) plays "attack1", which is fine. Then MapBeHitAnim plays "hit1" with loop off and sets mfBehitPersist to 0.4f, and nothing ever counts it down. The block stays on the last frame of "hit1" until some later SetMapProg call happens to replace it. With the ticker restored, the timer runs out after about four ticks and Tick calls MapProgAnim, which puts "attack1" back on a loop.

Restoring the ticker alone is not enough, because mnPhase survives the reset as 3. Suppose a hit arrives after the reset but before any SetMapProg. MapBeHitAnim finds phase 3, picks no clip, and still sets the 0.4f timer. Today that timer is simply stranded. Once Tick runs again, the expiry would call MapProgAnim with phase 3 and kill the block a second time. So the reset also has to put mnPhase back to 0, which is what "full progress" means for this class. It also clears mfBehitPersist, so that no timer left over from before death fires into the new life.

For rescheduling I want one place that knows the Tick schedule, instead of a second copy of the InvokeRepeating literal. A small private StartTick holds the call, and both Start and ResetBlockAnim use it. It keeps the same one-second delay and 0.1 s interval, so the countdown a hit gets stays the same as before. StartTick returns early when mBlock is null. That matches Start's existing rule that Tick is only scheduled when a block is assigned, and it also covers the case after OnDestroy has nulled the field.

The one real trap is a double schedule. ResetBlockAnim may also be called on a block that never died. That happens when the battle UI resets the background before hiding it, whatever its state. Tick would then still be running, and a second InvokeRepeating would give two Tick calls every 0.1 s, so mfBehitPersist would drain in half the time. StartTick therefore calls CancelInvoke("Tick") before scheduling. I use the named form so that it only touches Tick, even though the death path's bare CancelInvoke() would stop everything on the component anyway.

I considered scheduling Tick once and never cancelling it, so the dead state would just make Tick do nothing. The death comment explains why the cancel is there, though. A hit timer that expires after death would otherwise reach MapProgAnim again. Tick itself already checks mbDead, but keeping the cancel and re-arming on revival leaves the current death behaviour untouched. I only extend that comment to say ResetBlockAnim schedules Tick again.

The option is a defaulted parameter, playPhaseClip, on ResetBlockAnim. The existing caller passes nothing and keeps today's outward result of an empty clip name. A caller that wants the block visibly alive right away can pass true, and it then gets MapProgAnim with phase 0. That is "attack1" looping at timeScale 0.8 for type 0 and "idle" for other types. I call MapProgAnim instead of setting a name directly, so the phase-to-clip choice stays in one method. Because mbDead has just been cleared, its guard lets the call through.

Edge cases: everything in the reset stays inside the mAnim null check, as before, so a block without a skeleton is left alone exactly as today. After a reset there is a one-second delay before the first Tick. A hit in that window keeps its clip up to a second longer than 0.4 s, the same as a hit right after Start. Type other than 0 never sets the hit timer, so for those blocks the restart changes nothing beyond making the schedule consistent. The class header and the ResetBlockAnim summary both have to be rewritten. One says other calls are ignored until the flag clears, and the other says Tick is not rescheduled, and both would be incomplete or false now.

A test should pin down several things. Use a type 0 block driven to phase 3, then reset. A later SetMapProg(1) followed by MapBeHitAnim should return to "attack1" after the timer runs out. A hit before any SetMapProg should not replay "dead". Two resets on a living block should leave the hit clip lasting about four ticks, not two. ResetBlockAnim(true) should leave "attack1" looping, and a bare ResetBlockAnim() should leave the clip name empty.

What a caller notices: the existing call compiles unchanged and still blanks the clip. In addition, the phase drops to 0, any pending hit timer is dropped, and hits after a revival return to the phase clip again.

@@ -3,7 +3,10 @@
  * into a phase from 0 to 3 and plays that phase's looping clip. MapBeHitAnim plays a one-shot hit
  * clip and starts a timer. Tick runs every 0.1 s after a one-second delay and counts that timer
  * down, then restores the phase clip. Reaching phase 3 plays "dead", sets mbDead and cancels Tick.
- * After that, other animation calls are ignored until ResetBlockAnim clears the flag.
+ * After that, other animation calls are ignored until ResetBlockAnim clears the flag. ResetBlockAnim
+ * also returns the phase to 0, drops any pending hit timer and schedules Tick again, so a revived
+ * block restores its phase clip after hits just as before its death. It can optionally start the
+ * phase 0 clip at once instead of leaving the clip name empty.
  */
 using System;
 
@@ -54,7 +57,7 @@
 
             // Tick is scheduled only when a block is assigned, so without a block the hit timer is
             // never counted down.
-            InvokeRepeating("Tick", 1, 0.1f);
+            StartTick();
         }
     }
 
@@ -122,7 +125,7 @@
                 else if(mnPhase == 3)
                 {
                     // Stopping Tick keeps an expiring hit timer from calling MapProgAnim again
-                    // after death.
+                    // after death. ResetBlockAnim schedules it again when the block is revived.
                     CancelInvoke();
                     mAnim.loop = false;
                     mbDead = true;
@@ -180,14 +183,30 @@
     }
 
     /// <summary>
-    /// Clears the dead flag and the clip name. Tick is not rescheduled here.
-    /// </summary>
-    public void ResetBlockAnim()
+    /// Revives the block: clears the dead flag, returns to phase 0, drops a pending hit timer and
+    /// schedules Tick again. With playPhaseClip false the clip name is cleared; with true the
+    /// phase 0 clip starts looping at once.
+    /// </summary>
+    public void ResetBlockAnim(bool playPhaseClip = false)
     {
         if (mAnim != null)
         {
             mbDead = false;
-            mAnim.AnimationName = string.Empty;
+            mnPhase = 0;
+            mfBehitPersist = 0;
+
+            // Death cancels Tick, so it has to be scheduled again or a later hit clip would never
+            // give way to the phase clip.
+            StartTick();
+
+            if (playPhaseClip)
+            {
+                MapProgAnim();
+            }
+            else
+            {
+                mAnim.AnimationName = string.Empty;
+            }
         }
     }
 
@@ -203,6 +222,21 @@
         }
     }
 
+    /// <summary>
+    /// Schedules Tick every 0.1 s after a one-second delay. Any earlier schedule is cancelled first,
+    /// so calling this on a living block does not make the hit timer run down twice as fast.
+    /// </summary>
+    private void StartTick()
+    {
+        if (mBlock == null)
+        {
+            return;
+        }
+
+        CancelInvoke("Tick");
+        InvokeRepeating("Tick", 1, 0.1f);
+    }
+
     void OnDestroy()
     {
         mAnim = null;
